The blinking of the GPS and GSM icons is the only movement that tells a driver the signal is gone, and it can fail to appear. Once the view has been taken off its window and put back, an icon whose level is still 0 sits there steady, and further reports of 0 do not revive it. A first level of -2 on a fresh view is also ignored, although other negative levels count as 0. An icon at level 0 should always blink while it is on screen, for both signals. Results for other levels must stay as they are.

The rule I want to hold is simple: if the stored level of an icon is 0, that icon blinks whenever the view is on a window. The present setters come close, but they tie the animation to the moment the level changes. StartAnimation runs only when a call gets past the comparison with the stored value and the stored value then becomes 0. Nothing looks at the level again afterwards, so anything else that stops the animation leaves the icon steady for as long as 0 keeps being reported.

Android does have something else that stops it. When a view is detached from its window, the platform drops the view's current animation. The detach reaches the two ImageView children along with the layout that holds them. The stored int fields survive it, because they belong to the C# object. After reattaching, the field says 0 and the icon has no animation, and the early return on an equal level keeps those two facts apart until some non-zero level arrives and the signal is lost again.

Concretely, suppose SetGPSSignalLevel(0) runs, the view leaves the window and comes back, and SetGPSSignalLevel(0) runs again. Under the present lines the first call stores 0 and starts blinking_alpha, the detach discards it, and the second call finds 0 equal to 0 and returns. The icon stays still. The GSM setter has the same comparison and the same animation branch, so it ends up the same way.

The program passes status.GSMLevel and status.Satellites straight into these setters from a fragment, which finds the view in its layout and keeps it in a field. Whether the same view instance is reattached in practice depends on how that fragment's layout is managed. It probably can happen when a screen is kept and shown again, and that is worth checking in the running app. A view that relies on its own stored state should cope with it either way, since detaching and reattaching is a normal part of a view's life.

The second hole is in the order of the checks. Each setter compares first and clamps second, and the stored value starts at -2. On a fresh view SetGPSSignalLevel(-2) therefore matches the initial value and returns, so the icon neither blinks nor has its background level set. With -1 the comparison fails, the method calls itself with 0, and everything is applied. So two negative inputs behave differently only because one of them happens to be the starting marker, and the field comment's promise that the first call with any level is applied is not quite true.

For that I clamp before comparing. With level set to 0 whenever it is negative, -2 on a fresh view becomes 0, differs from the stored -2, gets stored and starts the blinking, exactly as -1 does. The recursive call is then unnecessary. A negative level when 0 is already stored still returns early, as it does today through the recursion, and a positive level takes the same path as before. The field can keep -2 as its starting value, because after clamping no level can equal it.

For the reattachment I override OnAttachedToWindow and bring both icons back in line with their stored levels. The obvious alternative is to drop the early return for 0, so that every report of 0 starts the animation again. That would restart the blink on each status update, which would make it stutter if updates come often, and it would still leave the icon steady between reattaching and the next report. Acting on the attach itself restores the blink without waiting for a call and keeps the repeat check useful.

Three places now need the same decision, so I move the choice between StartAnimation and ClearAnimation into one private method, UpdateBlinking, which takes the icon and its level. Both setters and the attach override call it. I considered going further and folding the two setters into a single class per icon, but that would rewrite the storage and the lookup as well without making the blinking any more reliable. The shared method covers precisely the part that would otherwise be written out again.

The attach override also runs the first time the view goes on screen, possibly before any level has come in. The stored value is then -2, so UpdateBlinking takes the other branch and calls ClearAnimation on an icon these setters have not animated yet, which does no harm. If 0 was set before the first attach, the animation simply starts afresh. The parent's override runs before its children are attached, but an animation set on a child at that point is kept, because it is detaching that clears it. The background level needs no such repair, since it is held by the drawable and not by the animation.

In the earlier example the sequence now ends properly: the stored 0 makes the icon blink again on reattaching, and the later report of 0 returns early with the animation already running. If 3 arrives next, it is stored, the animation is cleared and the background level becomes 3, just as now. An icon whose stored level is 3 when it comes back stays steady.

A test should pin this down on a device or emulator, for each signal separately. On a new view, -2 and -1 should both leave the icon with an animation and its background at level 0. Setting 0, removing the view from its parent and adding it back should leave the icon's Animation non-null without another setter call, while the same round trip at 3 should leave it null. Sending 0 twice without detaching should keep the same animation object, which shows that repeated reports do not restart the blink.

@@ -1,8 +1,9 @@
 /*
  * A small view holding GPS and GSM signal icons whose background drawable level is set to the
- * signal strength. Both setters follow the same steps: they ignore repeated values, clamp
- * negatives to 0, make the icon blink with an alpha animation at level 0 and stop the blinking at
- * any other level.
+ * signal strength. Both setters follow the same steps: they clamp negatives to 0, ignore repeated
+ * values, make the icon blink with an alpha animation at level 0 and stop the blinking at any
+ * other level. An icon at level 0 starts blinking again when the view is attached to a window,
+ * because detaching drops the animation.
  */
 using Android.Content;
 using Android.Util;
@@ -15,8 +16,9 @@
     {
         private ImageView GPSSignal;
         /// <summary>
-        /// Starts at -2, a value no call can store, so the first call with any level, including one
-        /// clamped to 0, is applied.
+        /// Starts at -2, as GSMSignalValue does. The setters clamp negatives before they compare, so
+        /// no level can equal it and the first call with any level, including one clamped to 0, is
+        /// applied.
         /// </summary>
         private int GPSSignalValue = -2;
         private ImageView GSMSignal;
@@ -40,6 +42,17 @@
             init();
         }
 
+        /// <summary>
+        /// Detaching from a window drops the animations of the icons but not the stored levels, so a
+        /// repeated 0 would not bring the blinking back. It is restored here from those levels.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            UpdateBlinking(GPSSignal, GPSSignalValue);
+            UpdateBlinking(GSMSignal, GSMSignalValue);
+        }
+
         private void init()
         {
             Inflate(Context, Resource.Layout.GPSnGSM, this);
@@ -49,26 +62,15 @@
 
         public void SetGPSSignalLevel(int level)
         {
+            // A negative level acts like 0 and does nothing if the level is already 0. It is clamped
+            // before the comparison so that it cannot match the initial value and be ignored.
+            if (level < 0) level = 0;
+
             if (GPSSignalValue == level) return;
-
-            // A negative level recurses once with 0, so -1 acts like 0 and does nothing if the
-            // level is already 0.
-            if (level < 0)
-            {
-                SetGPSSignalLevel(0);
-                return;
-            }
 
             GPSSignalValue = level;
 
-            if (GPSSignalValue == 0)
-            {
-                GPSSignal.StartAnimation(AnimationUtils.LoadAnimation(Context, Resource.Animation.blinking_alpha));
-            }
-            else
-            {
-                GPSSignal.ClearAnimation();
-            }
+            UpdateBlinking(GPSSignal, GPSSignalValue);
 
             // The background drawable uses this level to choose what it shows; the GSM setter
             // below repeats these steps for its own icon.
@@ -77,25 +79,29 @@
 
         public void SetGSMSignalLevel(int level)
         {
+            if (level < 0) level = 0;
+
             if (GSMSignalValue == level) return;
 
-            if (level < 0)
+            GSMSignalValue = level;
+            UpdateBlinking(GSMSignal, GSMSignalValue);
+
+            GSMSignal.Background.SetLevel(GSMSignalValue);
+        }
+
+        /// <summary>
+        /// Makes the icon blink at level 0 and stops the blinking at any other level.
+        /// </summary>
+        private void UpdateBlinking(ImageView icon, int level)
+        {
+            if (level == 0)
             {
-                SetGSMSignalLevel(0);
-                return;
-            }
-
-            GSMSignalValue = level;
-            if (GSMSignalValue == 0)
-            {
-                GSMSignal.StartAnimation(AnimationUtils.LoadAnimation(Context, Resource.Animation.blinking_alpha));
+                icon.StartAnimation(AnimationUtils.LoadAnimation(Context, Resource.Animation.blinking_alpha));
             }
             else
             {
-                GSMSignal.ClearAnimation();
+                icon.ClearAnimation();
             }
-
-            GSMSignal.Background.SetLevel(GSMSignalValue);
         }
     }
 }
